The farm file these browser tests run on is prepared carelessly. The folders and items added to Projects and to the library take IDs that the lists' own counters do not know about: Projects still announces 3 as its next ID while a folder already holds 3. If the shipped file's markup shifts slightly, the additions also vanish without a word, and tests fail later in the browser for no apparent reason. The prepared farm should be consistent, preparation should stop with a clear message when something it relies on is missing or duplicated, and tests should pin both.

The host for every test here starts on the shipped farm text after a chain of four string replacements. One swaps the address, one puts an Archive folder before the Welcome item, one puts a folder Done and an item inside it before item 2, and one adds the auto-complete setting to Projects. Two things are wrong with that chain, and both come from treating a structured file as plain text.

The first is a plain inconsistency in the data. The anchor for Projects ends in NextId="3", and the replacement writes that anchor back unchanged. The same chain adds items with ID 3 and ID 4 to that list. So the host is handed a list that holds IDs 2, 3 and 4 at least and still says that 3 is the next one to give out. An item created in Projects could therefore receive the ID of the folder Done.

The library is in the same position. Archive goes in with ID 2 just before the Welcome item, whose ID is 1, and nothing touches the library's counter. If that counter is 2, which is probable for a library whose shipped item is number 1, the first uploaded file is offered the folder's ID. The upload test saves two files, so it is the one that walks straight into this. It compares only the names in Archive, so it would not notice. How the host picks an ID on save still has to be checked, but the input should not depend on the host being forgiving.

The second problem is silence. Replace returns its input unchanged when the anchor does not occur. The comment above Welcome even admits it: the folders and the setting are then not added. An attribute order changed in the shipped file, or NextId moving from 3 to 4 because someone adds a project, is enough. The first sign would be a wait in the browser for a link named Done or a suggestion that never shows, far from the cause.

I could keep the text approach and guard each Replace with a check that the anchor occurs. That cures the silence but not the counters. For Projects I could write NextId="5" into the replacement by hand, but the library's anchor is an Item tag, and its counter sits on the enclosing element, out of reach of that anchor. Hand-written counters would also go stale as soon as the shipped file gains an item.

So I parse the text into an XDocument and edit the tree. System.Xml.Linq is already imported, and the upload test already reads the host's farm file with it through the element names List and Item, so this brings in nothing foreign. Welcome and OfficeMove shrink to the UniqueId values they already contain. The long ProjectsList anchor goes away, because the list is simply the List element around the office move item.

ShippedItem looks an item up by UniqueId and insists on exactly one. With the Welcome identifier absent, the present chain yields a farm without Archive and carries on. The new lookup throws an InvalidOperationException saying that the file holds 0 items with that UniqueId. A duplicate stops it as well, where Replace would insert the folder before each occurrence. Single would also throw, but its message does not say which identifier is missing, and that is the one thing a reader of the failure needs.

AddBefore inserts the new items, takes the highest ID in the list and raises NextId to one past it, unless the counter is already higher. For Projects with items 1 and 2 and a counter of 3, the present lines leave 3 beside a highest ID of 4, and the new ones give 5. Keeping a larger counter matters when a shipped list has had items deleted: a counter of 9 over a highest ID of 4 stays 9. If the library carries no counter at all, it gets one, which seems harmless and keeps the rule uniform.

The fixed IDs 2, 3 and 4 stay as they are. The copy test for the folder expects the ticked item inside Done to be number 4, so computing the IDs of the additions would disturb something that is deliberately pinned. Only the counter has to follow the additions.

The address is still swapped on the text before parsing, since it may sit in attributes or in content alike. I add a check that the shipped address is there, so that this replacement cannot miss silently either. The auto-complete value no longer needs escaping by hand: the attribute is given the plain Setting XML, and serialising writes the escapes. The host should therefore read the same value as today.

Writing the tree back needs some care. Converting an XDocument to a string leaves out the declaration, so I put it in front again. Parsing with whitespace preserved and saving without formatting keeps the file's own layout instead of reindenting it. When there is no declaration, concatenating null adds nothing, so that case needs no branch.

The lambda given to RunningHost becomes a call to a static method. That lets a test call the preparation directly and look at the result, which the inline chain in a field initializer does not allow. The failure still surfaces where the host asks for its farm text, before any page is opened, so the message is the first thing seen.

Three new tests pin the preparation. One goes through both edited lists and requires distinct IDs and a counter above the highest of them, with 5 as the exact value for Projects. One requires each addition to be present once in the right list, including item 4 inside Done and the setting value after a round trip. The last asks for an unknown UniqueId, then for one that has been doubled, and expects the exception to name the identifier in both cases.

The upload test keeps its comparison of names and gains one more: no two items of the library may share an ID after the two files are saved. That covers the path where the stale counter could actually do harm, through the host and not only in the prepared text. The existing checks all stay, and none of them reads the counter, so I expect them to behave as before.

@@ -2,7 +2,7 @@
 // 007's ribbon Copy on ticked items (in the root and in a folder of Projects, opened by its name), 022's settings entry
 // on the current list and 023's one-by-one form in a dialog (and a value it keeps for the next item), 023's upload
 // page's folder picker on Shared Documents, given one folder, and 023's auto-complete on the new form of Projects,
-// whose Title it is switched on for.
+// whose Title it is switched on for. The farm text that the host is given for all this is checked here too.
 using System;
 using System.IO;
 using System.Linq;
@@ -21,31 +21,25 @@
         const string Projects = "{6f2c1a0e-1d4b-4c55-9a0e-3b1e2f0000a1}";
         const string SharedDocuments = "{6f2c1a0e-1d4b-4c55-9a0e-3b1e2f0000a2}";
         /// <summary>
-        /// Welcome, OfficeMove and ProjectsList are exact substrings of the shipped farm file, used
-        /// as anchors for Replace. If that file's markup changes, Replace finds nothing and the
-        /// folders and setting that the tests rely on are not added.
-        /// </summary>
-        const string Welcome = "<Item ID=\"1\" UniqueId=\"b9bc1f70-2791-4075-9762-d96ece9ad319\"";
+        /// Welcome and OfficeMove are the UniqueIds of one shipped item in Shared Documents and one
+        /// in Projects. EditedFarm finds the two lists by them and puts its additions before them;
+        /// it throws if the shipped farm file does not hold each of them exactly once.
+        /// </summary>
+        const string Welcome = "b9bc1f70-2791-4075-9762-d96ece9ad319";
         /// <summary>
         /// This is a JavaScript expression, not a CSS selector: the tests append .disabled or
         /// .click() to it and pass the result to browser.Run or browser.Click.
         /// </summary>
         const string Copy = "document.getElementById('Ribbon.Items.SPBListTransfer.SplitButton.Menu.MenuSection.Controls.Copy')";
         const string Dialog = "document.querySelector('iframe.ms-dlgFrame')";
-        const string ProjectsList = "Url=\"Lists/Projects\" BaseTemplate=\"100\" BaseType=\"0\" Created=\"2020-01-06T08:00:00Z\" NextId=\"3\">";
-        const string OfficeMove = "<Item ID=\"2\" UniqueId=\"6eaa29cb-58fe-41f4-817d-5074911e9b17\"";
-        /// <summary>
-        /// The host calls this with its own base URL. The replacements swap the shipped address for
-        /// that URL, put an empty Archive folder before the Welcome item, put a folder Done holding
-        /// one item before item 2, and add an auto-complete setting naming Title to Projects. The
-        /// setting's XML is HTML-escaped because it sits inside an attribute value.
-        /// </summary>
-        readonly RunningHost host = new RunningHost(url => File.ReadAllText(Path.Combine(RunningHost.RepositoryRoot, "sites", "farm.xml"))
-            .Replace("http://127.0.0.1:8080", url.TrimEnd('/'))
-            .Replace(Welcome, "<Item ID='2' UniqueId='" + Guid.NewGuid() + "' FSObjType='1' Folder='' Name='Archive' />" + Welcome)
-            .Replace(OfficeMove, "<Item ID='3' UniqueId='" + Guid.NewGuid() + "' FSObjType='1' Folder='' Name='Done'><Value Name='Title'>Done</Value></Item><Item ID='4' UniqueId='" + Guid.NewGuid()
-                + "' FSObjType='0' Folder='Done'><Value Name='Title'>Old site</Value></Item>" + OfficeMove)
-            .Replace(ProjectsList, ProjectsList + "<Properties><Property Key='SPBClassifier_AutoComplete_Setting' Value='&lt;Setting&gt;&lt;Fields&gt;&lt;string&gt;Title&lt;/string&gt;&lt;/Fields&gt;&lt;/Setting&gt;' /></Properties>"));
+        const string OfficeMove = "6eaa29cb-58fe-41f4-817d-5074911e9b17";
+        const string ShippedAddress = "http://127.0.0.1:8080";
+        const string AutoCompleteKey = "SPBClassifier_AutoComplete_Setting";
+        const string AutoCompleteOnTitle = "<Setting><Fields><string>Title</string></Fields></Setting>";
+        /// <summary>
+        /// The host calls this with its own base URL and runs on the farm text that comes back.
+        /// </summary>
+        readonly RunningHost host = new RunningHost(url => EditedFarm(url));
         readonly Browser browser = new Browser();
 
         public ListPagesBrowserTests()
@@ -57,6 +51,62 @@
         {
             browser.Dispose();
             host.Dispose();
+        }
+
+        /// <summary>
+        /// The shipped farm file with its address swapped for the given URL, an empty Archive folder
+        /// before the Welcome item, a folder Done holding one item before item 2 of Projects, and an
+        /// auto-complete setting naming Title on Projects.
+        /// </summary>
+        static string EditedFarm(string url)
+        {
+            string shipped = File.ReadAllText(Path.Combine(RunningHost.RepositoryRoot, "sites", "farm.xml"));
+            Assert.Contains(ShippedAddress, shipped);
+            XDocument farm = XDocument.Parse(shipped.Replace(ShippedAddress, url.TrimEnd('/')), LoadOptions.PreserveWhitespace);
+            AddBefore(farm, Welcome, NewItem(2, 1, "", new XAttribute("Name", "Archive")));
+            AddBefore(farm, OfficeMove,
+                NewItem(3, 1, "", new XAttribute("Name", "Done"), TitleValue("Done")),
+                NewItem(4, 0, "Done", TitleValue("Old site")));
+            ListOf(farm, OfficeMove).AddFirst(new XElement("Properties",
+                new XElement("Property", new XAttribute("Key", AutoCompleteKey), new XAttribute("Value", AutoCompleteOnTitle))));
+            // XDocument.ToString leaves the XML declaration out.
+            return farm.Declaration + farm.ToString(SaveOptions.DisableFormatting);
+        }
+
+        static XElement NewItem(int id, int type, string folder, params object[] rest)
+        {
+            return new XElement("Item", new XAttribute("ID", id), new XAttribute("UniqueId", Guid.NewGuid()),
+                new XAttribute("FSObjType", type), new XAttribute("Folder", folder), rest);
+        }
+
+        static XElement TitleValue(string title)
+        {
+            return new XElement("Value", new XAttribute("Name", "Title"), title);
+        }
+
+        /// <summary>
+        /// Puts the items before the shipped one and moves its list's NextId past every ID in the
+        /// list, so that the host does not give an added item's ID out again.
+        /// </summary>
+        static void AddBefore(XDocument farm, string uniqueId, params XElement[] items)
+        {
+            ShippedItem(farm, uniqueId).AddBeforeSelf(items);
+            XElement list = ListOf(farm, uniqueId);
+            int highest = list.Descendants("Item").Max(i => (int)i.Attribute("ID"));
+            list.SetAttributeValue("NextId", Math.Max((int?)list.Attribute("NextId") ?? 0, highest + 1));
+        }
+
+        static XElement ListOf(XDocument farm, string uniqueId)
+        {
+            return ShippedItem(farm, uniqueId).Ancestors("List").First();
+        }
+
+        static XElement ShippedItem(XDocument farm, string uniqueId)
+        {
+            XElement[] found = farm.Descendants("Item").Where(i => (string)i.Attribute("UniqueId") == uniqueId).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException("The farm file holds " + found.Length + " items with UniqueId " + uniqueId + "; these tests need exactly one.");
+            return found[0];
         }
 
         [Fact]
@@ -91,6 +141,21 @@
             // Unlike the root case, RootFolder now carries the escaped server-relative folder
             // path, and ids holds only 4.
             Assert.Contains("&RootFolder=" + Uri.EscapeDataString("/Lists/Projects/Done") + "&ids=4&op=copy", (string)browser.Run(Dialog + ".src"));
+        }
+
+        [Fact]
+        public void TheEditedListsGiveEveryItemItsOwnIdAndKeepTheNextOneFree()
+        {
+            XDocument farm = XDocument.Parse(EditedFarm(host.Url));
+            foreach (string shipped in new[] { Welcome, OfficeMove })
+            {
+                XElement list = ListOf(farm, shipped);
+                int[] ids = list.Descendants("Item").Select(i => (int)i.Attribute("ID")).ToArray();
+                Assert.Equal(ids.Distinct().ToArray(), ids);
+                Assert.True((int)list.Attribute("NextId") > ids.Max());
+            }
+            // Projects ships items 1 and 2 and gets 3 and 4 added.
+            Assert.Equal(5, (int)ListOf(farm, OfficeMove).Attribute("NextId"));
         }
 
         [Fact]
@@ -108,6 +173,30 @@
             Assert.Equal("Website relaunch", browser.Run(Suggestion + ".innerText"));
             browser.Click(Suggestion);
             Assert.Equal("Website relaunch", browser.Run(Box + ".value"));
+        }
+
+        [Fact]
+        public void TheEditedFarmHoldsEachAdditionOnceInItsList()
+        {
+            XDocument farm = XDocument.Parse(EditedFarm(host.Url));
+            Assert.Single(ListOf(farm, Welcome).Descendants("Item").Where(i => (string)i.Attribute("Name") == "Archive"));
+
+            XElement projects = ListOf(farm, OfficeMove);
+            Assert.Single(projects.Descendants("Item").Where(i => (string)i.Attribute("Name") == "Done"));
+            Assert.Equal("Done", (string)projects.Descendants("Item").Single(i => (string)i.Attribute("ID") == "4").Attribute("Folder"));
+            Assert.Equal(AutoCompleteOnTitle, (string)projects.Descendants("Property").Single(p => (string)p.Attribute("Key") == AutoCompleteKey).Attribute("Value"));
+        }
+
+        [Fact]
+        public void AShippedItemThatIsMissingOrDoubledIsNamedInTheFailure()
+        {
+            XDocument farm = XDocument.Parse(EditedFarm(host.Url));
+            string unknown = Guid.NewGuid().ToString();
+            Assert.Contains(unknown, Assert.Throws<InvalidOperationException>(() => ShippedItem(farm, unknown)).Message);
+
+            XElement welcome = ShippedItem(farm, Welcome);
+            welcome.AddAfterSelf(new XElement(welcome));
+            Assert.Contains(Welcome, Assert.Throws<InvalidOperationException>(() => ShippedItem(farm, Welcome)).Message);
         }
 
         [Fact]
@@ -190,6 +279,9 @@
             XElement library = XDocument.Load(host.FarmPath).Descendants("List").Single(l => (string)l.Attribute("Title") == "Shared Documents");
             Assert.Equal(new[] { "one.txt", "two.txt" }, library.Descendants("Item").Where(i => (string)i.Attribute("Folder") == "Archive")
                 .Select(i => (string)i.Attribute("Name")).OrderBy(n => n).ToArray());
+            // Neither upload was given the ID of the Archive folder or of another document.
+            string[] ids = library.Descendants("Item").Select(i => (string)i.Attribute("ID")).ToArray();
+            Assert.Equal(ids.Distinct().ToArray(), ids);
         }
     }
 }
